The columns that say how a menu option behaves and looks (its command, parameter flag and three parameters, the six res_ restrictions, the image number and the two colours) are located and converted twice, once in each listing method, with different wording and partly different local names. A new column or a corrected conversion has to be made in both places, and a slip leaves the two menus disagreeing about the same option. These columns should be read by one piece of code used by both listings. Both must return what they return today. If several columns are missing, the one named first in the error may differ.

Both getListarTOPCIONES_MENUS and USP_LISTAR_MENU_PRINCIPAL fill the same entity type, and a block of fourteen columns is common to what they read: t_comando, flag_parametro, t_parametro_01 to t_parametro_03, the six res_ columns, t_imagen_numero, c_colorfondo and c_colorletra. Each method has its own GetOrdinal call for each of these and its own conversion line for each. That makes two copies of one mapping, and nothing ties them together.

The copies have already drifted in form. For a NULL flag_parametro the first method writes the literal false while the second writes Convert.ToBoolean(null). For t_imagen_numero the first casts the result to int? and the second does not. The second method also calls its locals imagen_numero, color_fondo and color_letra, although the columns behind them are t_imagen_numero, c_colorfondo and c_colorletra. The results agree today, but anyone comparing the two has to work that out line by line.

The cost shows up at the next change. Suppose a seventh res_ column is introduced, or a NULL colour should get some other default. Someone has to touch an ordinal line and an assignment line in both methods. If one is forgotten, the code still compiles, and the property simply keeps the entity's default in one listing while holding the real value in the other. That is a quiet fault, and probably one that is noticed first as a button or a colour behaving differently in two screens.

I want one owner for this block. A small private nested class, ColumnasConfiguracion, fits what the code already does: there is a phase that looks up ordinals once per reader, and a phase that runs once per row. Its constructor takes the SqlDataReader and keeps the fourteen ordinals in readonly fields, and its Asignar method takes the values buffer and an entity and sets the fourteen properties. Each listing then builds one instance beside its remaining ordinals and calls Asignar once inside the row loop.

A single static method that looks columns up by name for every row would be shorter, but it would change two things I want to keep. It would repeat fourteen name lookups per row, and it would only discover a missing column when a row exists, so an empty result with a renamed column would pass silently. Doing the lookups in the constructor keeps the failure where it is now, before the Read loop starts.

Another route is a set of tiny conversion helpers for text, boolean and integer values. That would shorten each line, yet both methods would still list the same fourteen columns, so the real duplication would survive. The thing worth sharing here is the list of columns and their targets, more than the ternary expression around each one.

I also considered one mapper for every column of both procedures. The two results do not have the same shape: tecla_1 and tecla_2 belong to the first listing, and gusr_empresa and gusr_dominio to the second. A mapper for everything would need optional columns, and optional means a misspelt name no longer fails. So I limit the shared part to the command, parameter, restriction and appearance columns, which both readers must supply, and leave identity and the listing-specific columns in the methods. In the second method id_tabla_menu and t_clase stay where they are, next to the comment about how a NULL id is converted.

Behaviour must hold for NULLs. Take a row where flag_parametro is NULL, t_imagen_numero is NULL and res_nuevo is NULL. Under the present lines both methods produce false, 0 and an empty string, the first through a literal false and the second through Convert.ToBoolean(null), with Convert.ToInt32(null) giving 0 in both. Under the shared code, flag_parametro gets the literal false, the image number gets the literal 0 and res_nuevo gets the empty string, so both listings yield the same three values as before.

Take also a row with flag_parametro 1, t_imagen_numero 12 and c_colorfondo "Red". Today each method gives true, 12 and "Red" through Convert.ToBoolean, Convert.ToInt32 and Convert.ToString. The shared code calls the same three conversions on the same buffer positions, so the result is again true, 12 and "Red". The int? cast in the first method is not needed, since the second method already assigns a plain int to that property and compiles.

There is one difference at the edges, and it concerns only a broken result set. The order of lookups shifts: the first listing will ask for tecla_1 and tecla_2 before t_comando, and the second will ask for t_comando before flag_parametro. With a single missing column the same IndexOutOfRangeException appears, naming the same column. With two or more missing, the first one named can be a different one. I accept that, because no sensible caller depends on which of several missing columns is reported.

The buffer rule matters as well. The values array is reused for each row, so Asignar must copy out of it at once and must not keep a reference to it. It only reads from the array and writes to the entity it is handed, and the instance holds nothing but ordinals. Those ordinals belong to one result set, which is why each method builds its own instance from its own reader and why I do not keep one in a field of the outer class.

Nothing changes for the business layer. LN_TOPCIONES_MENUS creates an ADNT_TOPCIONES_MENUS and calls the two methods with three and four arguments, and those signatures and return types stay as they are. The nested class is private, so it adds nothing to the public surface and needs no matching member on the interface.

Some comments have to follow the code. The note above the second method's id_tabla_menu lookup says that from there on the columns match the first listing and several are converted differently; that shrinks to the two columns that remain. The remark that flag_parametro treats NULL like 0 should point to where the conversion now happens. The notes on the res_ columns being strings and on a NULL image number becoming 0 move with their lines, and the header gains a sentence saying who reads this block.

A test should feed each procedure a row with all fourteen columns NULL and another with all of them filled with distinct values, then compare the fourteen properties between the two listings. Distinct values matter most for the three parameters and the six res_ columns, because a crossed pair of names would be invisible if they all held the same text. A further case should drop one of these columns from an otherwise empty result and expect the exception, which pins the lookup to the moment before any row is read.

@@ -5,7 +5,9 @@
  * NULL. They look up each column's ordinal once, then copy every row through a reused object array
  * into a new entity. Database NULLs become empty strings, false or 0 rather than null, so callers
  * get filled-in defaults. The two methods read different column sets into the same entity type, so
- * each leaves the properties it does not map at the entity's defaults.
+ * each leaves the properties it does not map at the entity's defaults. The command, parameter,
+ * restriction, image number and color columns come from both procedures, and the nested class
+ * ColumnasConfiguracion reads them for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,9 @@
                 int activo = oSqlDtr.GetOrdinal("activo");
                 int orden = oSqlDtr.GetOrdinal("orden");
                 int t_imagen = oSqlDtr.GetOrdinal("t_imagen");
-                int t_comando = oSqlDtr.GetOrdinal("t_comando");
-                int flag_parametro = oSqlDtr.GetOrdinal("flag_parametro");
-                int t_parametro_01 = oSqlDtr.GetOrdinal("t_parametro_01");
-                int t_parametro_02 = oSqlDtr.GetOrdinal("t_parametro_02");
-                int t_parametro_03 = oSqlDtr.GetOrdinal("t_parametro_03");
                 int tecla_1 = oSqlDtr.GetOrdinal("tecla_1");
                 int tecla_2 = oSqlDtr.GetOrdinal("tecla_2");
-                int res_nuevo = oSqlDtr.GetOrdinal("res_nuevo");
-                int res_editar = oSqlDtr.GetOrdinal("res_editar");
-                int res_eliminar = oSqlDtr.GetOrdinal("res_eliminar");
-                int res_solo_vista = oSqlDtr.GetOrdinal("res_solo_vista");
-                int res_restringido = oSqlDtr.GetOrdinal("res_restringido");
-                int res_oculto = oSqlDtr.GetOrdinal("res_oculto");
-                int t_imagen_numero = oSqlDtr.GetOrdinal("t_imagen_numero");
-                int c_colorfondo = oSqlDtr.GetOrdinal("c_colorfondo");
-                int c_colorletra = oSqlDtr.GetOrdinal("c_colorletra");
+                ColumnasConfiguracion oConfiguracion = new ColumnasConfiguracion(oSqlDtr);
                 // One buffer sized to the column count is reused for every row. Each row's values
                 // are copied into the entity before the next GetValues call overwrites them.
                 Object[] values = new object[oSqlDtr.FieldCount];
@@ -122,26 +111,9 @@
                         oENT_TOPCIONES_MENUS.activo = Convert.IsDBNull(values[activo]) ? false : Convert.ToBoolean(values[activo]);
                         oENT_TOPCIONES_MENUS.orden =(int?)(Convert.IsDBNull(values[orden]) ? 0 : Convert.ToInt32(values[orden]));
                         oENT_TOPCIONES_MENUS.t_imagen = Convert.IsDBNull(values[t_imagen]) ? "" : Convert.ToString(values[t_imagen]);
-                        oENT_TOPCIONES_MENUS.t_comando = Convert.IsDBNull(values[t_comando]) ? "" : Convert.ToString(values[t_comando]);
-                        oENT_TOPCIONES_MENUS.flag_parametro = Convert.IsDBNull(values[flag_parametro]) ? false : Convert.ToBoolean(values[flag_parametro]);
-                        oENT_TOPCIONES_MENUS.t_parametro_01 = Convert.IsDBNull(values[t_parametro_01]) ? "" : Convert.ToString(values[t_parametro_01]);
-                        oENT_TOPCIONES_MENUS.t_parametro_02 = Convert.IsDBNull(values[t_parametro_02]) ? "" : Convert.ToString(values[t_parametro_02]);
-                        oENT_TOPCIONES_MENUS.t_parametro_03 = Convert.IsDBNull(values[t_parametro_03]) ? "" : Convert.ToString(values[t_parametro_03]);
                         oENT_TOPCIONES_MENUS.tecla_1 = Convert.IsDBNull(values[tecla_1]) ? "" : Convert.ToString(values[tecla_1]);
                         oENT_TOPCIONES_MENUS.tecla_2 = Convert.IsDBNull(values[tecla_2]) ? "" : Convert.ToString(values[tecla_2]);
-                        // The res_ columns are kept as strings, not booleans, with NULL mapped to
-                        // an empty string.
-                        oENT_TOPCIONES_MENUS.res_nuevo = Convert.IsDBNull(values[res_nuevo]) ? "" : Convert.ToString(values[res_nuevo]);
-                        oENT_TOPCIONES_MENUS.res_editar = Convert.IsDBNull(values[res_editar]) ? "" : Convert.ToString(values[res_editar]);
-                        oENT_TOPCIONES_MENUS.res_eliminar = Convert.IsDBNull(values[res_eliminar]) ? "" : Convert.ToString(values[res_eliminar]);
-                        oENT_TOPCIONES_MENUS.res_solo_vista = Convert.IsDBNull(values[res_solo_vista]) ? "" : Convert.ToString(values[res_solo_vista]);
-                        oENT_TOPCIONES_MENUS.res_restringido = Convert.IsDBNull(values[res_restringido]) ? "" : Convert.ToString(values[res_restringido]);
-                        oENT_TOPCIONES_MENUS.res_oculto = Convert.IsDBNull(values[res_oculto]) ? "" : Convert.ToString(values[res_oculto]);
-                        // Convert.ToInt32(null) returns 0, so a NULL image number ends up as 0
-                        // rather than null, just as the id does above.
-                        oENT_TOPCIONES_MENUS.t_imagen_numero = (int?)(Convert.IsDBNull(values[t_imagen_numero]) ? Convert.ToInt32(null) : Convert.ToInt32(values[t_imagen_numero]));
-                        oENT_TOPCIONES_MENUS.c_colorfondo = Convert.IsDBNull(values[c_colorfondo]) ? "" : Convert.ToString(values[c_colorfondo]);
-                        oENT_TOPCIONES_MENUS.c_colorletra = Convert.IsDBNull(values[c_colorletra]) ? "" : Convert.ToString(values[c_colorletra]);
+                        oConfiguracion.Asignar(values, oENT_TOPCIONES_MENUS);
                         oLstENT_TOPCIONES_MENUS.Add(oENT_TOPCIONES_MENUS);
                     }
                 }
@@ -205,27 +177,11 @@
                 int gusr_empresa = oSqlDtr.GetOrdinal("gusr_empresa");
                 int gusr_dominio = oSqlDtr.GetOrdinal("gusr_dominio");
 
-                // From here on the columns match ones read by getListarTOPCIONES_MENUS, though
-                // several go through different conversions.
+                // These two columns are also read by getListarTOPCIONES_MENUS, which writes the
+                // conversion of the id differently.
                 int id_tabla_menu = oSqlDtr.GetOrdinal("id_tabla_menu");
                 int t_clase = oSqlDtr.GetOrdinal("t_clase");
-                int flag_parametro = oSqlDtr.GetOrdinal("flag_parametro");
-                int t_parametro_01 = oSqlDtr.GetOrdinal("t_parametro_01");
-                int t_parametro_02 = oSqlDtr.GetOrdinal("t_parametro_02");
-                int t_parametro_03 = oSqlDtr.GetOrdinal("t_parametro_03");
-                int res_nuevo = oSqlDtr.GetOrdinal("res_nuevo");
-                int res_editar = oSqlDtr.GetOrdinal("res_editar");
-                int res_eliminar = oSqlDtr.GetOrdinal("res_eliminar");
-                int res_solo_vista = oSqlDtr.GetOrdinal("res_solo_vista");
-                int res_restringido = oSqlDtr.GetOrdinal("res_restringido");
-                int res_oculto = oSqlDtr.GetOrdinal("res_oculto");
-                int t_comando = oSqlDtr.GetOrdinal("t_comando");
-                // The local names drop the t_ and c_ prefixes, but the columns looked up are
-                // t_imagen_numero, c_colorfondo and c_colorletra, the same as in
-                // getListarTOPCIONES_MENUS.
-                int imagen_numero = oSqlDtr.GetOrdinal("t_imagen_numero");
-                int color_fondo = oSqlDtr.GetOrdinal("c_colorfondo");
-                int color_letra = oSqlDtr.GetOrdinal("c_colorletra");
+                ColumnasConfiguracion oConfiguracion = new ColumnasConfiguracion(oSqlDtr);
 
                 Object[] values = new object[oSqlDtr.FieldCount];
                 // Same rule as getListarTOPCIONES_MENUS: null is returned only when
@@ -243,7 +199,7 @@
                         oTABLA.c_opcion = Convert.IsDBNull(values[c_opcion]) ? "" : Convert.ToString(values[c_opcion]);
                         // Convert.ToBoolean(null) returns false, so a row whose flag_acceso is
                         // NULL looks the same as one whose flag_acceso is 0. The same holds for
-                        // flag_existe and flag_parametro.
+                        // flag_existe, and for flag_parametro, which ColumnasConfiguracion reads.
                         oTABLA.flag_acceso = Convert.IsDBNull(values[flag_acceso]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[flag_acceso]);
                         oTABLA.t_dominio = Convert.IsDBNull(values[t_dominio]) ? "" : Convert.ToString(values[t_dominio]);
                         oTABLA.t_modulo = Convert.IsDBNull(values[t_modulo]) ? "" : Convert.ToString(values[t_modulo]);
@@ -265,26 +221,7 @@
                         // getListarTOPCIONES_MENUS.
                         oTABLA.id_tabla_menu = Convert.IsDBNull(values[id_tabla_menu]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_tabla_menu]);
                         oTABLA.t_clase = Convert.IsDBNull(values[t_clase]) ? "" : Convert.ToString(values[t_clase]);
-                        oTABLA.flag_parametro = Convert.IsDBNull(values[flag_parametro]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[flag_parametro]);
-                        oTABLA.t_parametro_01 = Convert.IsDBNull(values[t_parametro_01]) ? "" : Convert.ToString(values[t_parametro_01]);
-                        oTABLA.t_parametro_02 = Convert.IsDBNull(values[t_parametro_02]) ? "" : Convert.ToString(values[t_parametro_02]);
-                        oTABLA.t_parametro_03 = Convert.IsDBNull(values[t_parametro_03]) ? "" : Convert.ToString(values[t_parametro_03]);
-
-
-                        oTABLA.res_nuevo = Convert.IsDBNull(values[res_nuevo]) ? "" : Convert.ToString(values[res_nuevo]);
-                        oTABLA.res_editar = Convert.IsDBNull(values[res_editar]) ? "" : Convert.ToString(values[res_editar]);
-                        oTABLA.res_eliminar = Convert.IsDBNull(values[res_eliminar]) ? "" : Convert.ToString(values[res_eliminar]);
-                        oTABLA.res_solo_vista = Convert.IsDBNull(values[res_solo_vista]) ? "" : Convert.ToString(values[res_solo_vista]);
-                        oTABLA.res_restringido = Convert.IsDBNull(values[res_restringido]) ? "" : Convert.ToString(values[res_restringido]);
-                        oTABLA.res_oculto = Convert.IsDBNull(values[res_oculto]) ? "" : Convert.ToString(values[res_oculto]);
-
-                        oTABLA.t_comando = Convert.IsDBNull(values[t_comando]) ? "" : Convert.ToString(values[t_comando]);
-                        // A NULL image number becomes 0, read from the column t_imagen_numero
-                        // through the local imagen_numero.
-                        oTABLA.t_imagen_numero = Convert.IsDBNull(values[imagen_numero]) ? Convert.ToInt32(null) : Convert.ToInt32(values[imagen_numero]);
-
-                        oTABLA.c_colorfondo = Convert.IsDBNull(values[color_fondo]) ? "" : Convert.ToString(values[color_fondo]);
-                        oTABLA.c_colorletra = Convert.IsDBNull(values[color_letra]) ? "" : Convert.ToString(values[color_letra]);
+                        oConfiguracion.Asignar(values, oTABLA);
 
 
 
@@ -298,5 +235,61 @@
             // Either null or one entity per row, in the order the procedure returned them.
             return oLstENT_TOPCIONES_MENUS;
         }
+
+        /// <summary>
+        /// Reads the columns that say how an option behaves and looks: its command, parameters,
+        /// res_ restrictions, image number and colors. Both procedures return them under the same
+        /// names. An instance holds the ordinals of one result set only.
+        /// </summary>
+        private sealed class ColumnasConfiguracion
+        {
+            private readonly int t_comando, flag_parametro;
+            private readonly int t_parametro_01, t_parametro_02, t_parametro_03;
+            private readonly int res_nuevo, res_editar, res_eliminar;
+            private readonly int res_solo_vista, res_restringido, res_oculto;
+            private readonly int t_imagen_numero, c_colorfondo, c_colorletra;
+
+            // GetOrdinal throws IndexOutOfRangeException for a missing column, so creating the
+            // instance before the first Read makes a renamed column fail even without rows.
+            public ColumnasConfiguracion(SqlDataReader oSqlDtr)
+            {
+                t_comando = oSqlDtr.GetOrdinal("t_comando");
+                flag_parametro = oSqlDtr.GetOrdinal("flag_parametro");
+                t_parametro_01 = oSqlDtr.GetOrdinal("t_parametro_01");
+                t_parametro_02 = oSqlDtr.GetOrdinal("t_parametro_02");
+                t_parametro_03 = oSqlDtr.GetOrdinal("t_parametro_03");
+                res_nuevo = oSqlDtr.GetOrdinal("res_nuevo");
+                res_editar = oSqlDtr.GetOrdinal("res_editar");
+                res_eliminar = oSqlDtr.GetOrdinal("res_eliminar");
+                res_solo_vista = oSqlDtr.GetOrdinal("res_solo_vista");
+                res_restringido = oSqlDtr.GetOrdinal("res_restringido");
+                res_oculto = oSqlDtr.GetOrdinal("res_oculto");
+                t_imagen_numero = oSqlDtr.GetOrdinal("t_imagen_numero");
+                c_colorfondo = oSqlDtr.GetOrdinal("c_colorfondo");
+                c_colorletra = oSqlDtr.GetOrdinal("c_colorletra");
+            }
+
+            // Copies the current row out of the reused buffer; no reference to it is kept.
+            public void Asignar(object[] values, ENT_TOPCIONES_MENUS oTABLA)
+            {
+                oTABLA.t_comando = Convert.IsDBNull(values[t_comando]) ? "" : Convert.ToString(values[t_comando]);
+                oTABLA.flag_parametro = Convert.IsDBNull(values[flag_parametro]) ? false : Convert.ToBoolean(values[flag_parametro]);
+                oTABLA.t_parametro_01 = Convert.IsDBNull(values[t_parametro_01]) ? "" : Convert.ToString(values[t_parametro_01]);
+                oTABLA.t_parametro_02 = Convert.IsDBNull(values[t_parametro_02]) ? "" : Convert.ToString(values[t_parametro_02]);
+                oTABLA.t_parametro_03 = Convert.IsDBNull(values[t_parametro_03]) ? "" : Convert.ToString(values[t_parametro_03]);
+                // The res_ columns are kept as strings, not booleans, with NULL mapped to an
+                // empty string.
+                oTABLA.res_nuevo = Convert.IsDBNull(values[res_nuevo]) ? "" : Convert.ToString(values[res_nuevo]);
+                oTABLA.res_editar = Convert.IsDBNull(values[res_editar]) ? "" : Convert.ToString(values[res_editar]);
+                oTABLA.res_eliminar = Convert.IsDBNull(values[res_eliminar]) ? "" : Convert.ToString(values[res_eliminar]);
+                oTABLA.res_solo_vista = Convert.IsDBNull(values[res_solo_vista]) ? "" : Convert.ToString(values[res_solo_vista]);
+                oTABLA.res_restringido = Convert.IsDBNull(values[res_restringido]) ? "" : Convert.ToString(values[res_restringido]);
+                oTABLA.res_oculto = Convert.IsDBNull(values[res_oculto]) ? "" : Convert.ToString(values[res_oculto]);
+                // A NULL image number ends up as 0 rather than null.
+                oTABLA.t_imagen_numero = Convert.IsDBNull(values[t_imagen_numero]) ? 0 : Convert.ToInt32(values[t_imagen_numero]);
+                oTABLA.c_colorfondo = Convert.IsDBNull(values[c_colorfondo]) ? "" : Convert.ToString(values[c_colorfondo]);
+                oTABLA.c_colorletra = Convert.IsDBNull(values[c_colorletra]) ? "" : Convert.ToString(values[c_colorletra]);
+            }
+        }
     }
 }
